The phone can be asked to close again while it is already sliding away, which stacks close animations and completion callbacks. If it is reopened during that slide, the pending close can still finish and hide the phone that was just opened. Reopening should cancel the pending close.

Close checks only `isCanClose`. That flag guards the first 0.2 seconds after Show and is true again for the whole 0.6 second slide to -800. Each extra Close call in that window starts another MoveTo with `onComplete` set to "ClosePanel" and another ScaleTo. Show does not touch any tween that is still running. It sets `isCanClose = false` and starts its own tweens toward (0,-70,0) and scale 1. If the bag's phone item calls Show partway through a close, the close move and its ClosePanel callback are probably still pending. When the callback fires it resets the screens, snaps the image to -800 and 0.6, and deactivates the object. iTween may drop the older move tween when the new one starts, but that depends on timing and argument matching, so I don't rely on it.

I want Close to run once per opening, and Show to win over a close that is in flight. A private `isClosing` flag handles the first part. Close proceeds only if `isCanClose && !isClosing` and sets the flag when it starts. Show clears the flag and calls `iTween.Stop(phoneImage.gameObject)` before starting its tweens, which throws away the pending close move together with its callback. Reusing `isCanClose` for this would not work: Update clears that flag 0.2 seconds after it is set, well before a 0.6 second slide ends. ClosePanel does not need to clear `isClosing`, because it deactivates the object and the next Show clears the flag anyway.

Show also resets `timer` to 0, so each opening gets the full lock. Today a second Show during the lock keeps the old timer running. This can happen when the bag activates the phone for the first time and Start then calls Show again. Stopping tweens in Show also restarts that second Show's own animation from the current position, which is harmless.

Example: Close at t=0 and again at t=0.1. Today there are two move and scale tweens, each move carrying a ClosePanel callback. With the flag, the second call does nothing. Example: Show at t=0.3 into a close. Today ClosePanel can still run at about t=0.6 and hide the phone. With the change the close tween is stopped and the phone slides back to -70. A test should pin down both cases, and also that Close works normally once Show has reset the flag.

@@ -16,6 +16,7 @@
     private float timer;
     private bool isCanClose = true;
     private float canCloseTime = 0.2f;
+    private bool isClosing;
     public GameObject[] phonePanel;
     void Awake()
     {
@@ -48,7 +49,12 @@
     public void Show()
     {
         transform.gameObject.SetActive(true);
+        // Cancels a close that is still sliding away, so its ClosePanel callback cannot
+        // deactivate the phone after it has been reopened, and restarts the close lock.
+        iTween.Stop(phoneImage.gameObject);
+        isClosing = false;
         isCanClose = false;
+        timer = 0;
         // Hides every screen and shows only index 0, so the phone always opens on its first
         // screen.
         for (int i = 0; i < phonePanel.Length; i++)
@@ -68,8 +74,11 @@
     }
     public void Close()
     {
-        if (isCanClose)
+        // Ignores further calls while the phone is already sliding away, so one close queues
+        // only one set of tweens and one ClosePanel.
+        if (isCanClose && !isClosing)
         {
+            isClosing = true;
             Hashtable args = new Hashtable();
             args.Add("position", new Vector3(0, -800f, 0));
             args.Add("time", time);
